Zeroing or taring the Biz scale gives the program no sign of how the device answered. If the scale refuses, the screen carries on as though it had worked, and the next weighing may be wrong. After a zero or tare, callers should be able to see the code the native library returned for it, or that there is none since the scale was opened. Existing calls must keep working as they do.

Zero calls ZeroScale and Tare calls SetTare, and both throw away the integer that comes back. Both methods are void, so a caller that asks for a tare gets the same silence whether the device took it or not. That matters more for tare than for most commands, because every net weight that follows depends on it. OpenMyScale already treats its return code as meaningful: only 0 marks the scale as opened. So the library does report outcomes, and this wrapper loses two of them.

The methods are overrides of void members, so returning the code directly would mean changing the base class and probably every other scale with it. Throwing on a nonzero code would be worse, since screens that call Zero today would start to fail where they now carry on. I prefer two read-only properties on this class, LastZeroCode and LastTareCode, that hold the raw number. I keep it raw because nothing here says what the individual nonzero values of these two functions mean. Reading 0 as success is likely right, going by the way opening works, but that judgement can stay with the caller. One shared property would be smaller, yet a tare straight after a zero would hide the zero's answer.

The properties are nullable, because 0 is a real answer and must not double as "never asked". Each method sets its property to null before the native call, so if the call throws, for instance because the library is missing, an earlier code is not mistaken for the latest one. The exception itself still reaches the caller as it does now. OpenMyScale clears both before InitScale, so a code from a previous session does not survive a reopen, even when that reopen fails.

Take a scale where ZeroScale returns 1. Today Zero returns normally and the 1 is gone; afterwards Zero still returns normally and LastZeroCode is 1, while LastTareCode keeps whatever it had. If SetTare then returns 0, LastTareCode becomes 0 and LastZeroCode remains 1. Calling OpenMyScale again turns both back to null, and whether the scale counts as opened still depends only on InitScale returning 0.

Code that gets its scale through ComWeightScaleFactory probably holds it as the base type, so it has to cast to Biz to read the codes; I accept that, as the codes belong to this library alone. The existing device test that expects an unstable reading from the Biz brand concerns GetResult, which does not touch the new properties. A test should pin down that both properties are null on a new instance, and, with a stand-in native library, that each method records its own code only, that a throwing call leaves null, and that opening clears both.

@@ -47,6 +47,18 @@
 
        
 
+        /// <summary>
+        /// Raw code returned by the latest ZeroScale call. Null when Zero has not been called
+        /// since the scale was last opened, or when that call threw.
+        /// </summary>
+        public int? LastZeroCode { get; private set; }
+
+        /// <summary>
+        /// Raw code returned by the latest SetTare call. Null when Tare has not been called
+        /// since the scale was last opened, or when that call threw.
+        /// </summary>
+        public int? LastTareCode { get; private set; }
+
         public override string ScaleRemark
         {
             get { return ("11111Biz"); }
@@ -60,6 +72,10 @@
 
         public override void OpenMyScale()
         {           
+            // Codes from an earlier session say nothing about this one.
+            LastZeroCode = null;
+            LastTareCode = null;
+
             int ret = InitScale();
             // Any nonzero return from InitScale leaves the scale marked not opened.
             IsOpened = (ret == 0);       
@@ -75,12 +91,16 @@
 
         public override void Zero()
         {
-            ZeroScale();
+            // Cleared first so that a call that throws does not leave an older code behind.
+            LastZeroCode = null;
+            LastZeroCode = ZeroScale();
         }
 
         public override void Tare()
         {
-            SetTare();
+            // Cleared first for the same reason as in Zero.
+            LastTareCode = null;
+            LastTareCode = SetTare();
         }
 
         public override WeightResult GetResult()
